Reading a saved date back only succeeds for the full 17-digit form. A stored value that carries fewer of the same digits, such as the bare date (20240315) or a time ending at minutes or seconds, falls through to the general culture parser and is reported as "no date". The fallback's text replacement cannot help any value this class writes. Saved digit strings should read back whenever they stop at a field boundary of the saved layout. Free-form text should still go to the general parser, and everything that reads today must keep reading the same way.

GetDateTimeFromString has one real path today. It calls DateTime.ParseExact with the 17-character layout yyyyMMddHHmmssfff and a null provider, so the current culture is used, and returns true when that works. Any failure lands in the catch block. There the string is passed through Replace("fff", ":fff") and then to DateTime.TryParse. The writer, GetDateTimeString, only ever produces digits, eight for the date and nine for the time of day. So the literal substring "fff" never occurs in anything this class saves, and the replacement does nothing for the values it is meant to rescue.

The consequence is that a value made of the saved digits but of a different length is lost. "20240315" has eight digits and fails the exact parse, which is a length mismatch. The general parser then almost certainly rejects a bare run of digits too, so the method returns false with result set to DateTime.MinValue. "202403151030" and "20240315103005" go the same way. CalendarObject reads holiday and workday values through this method, and WebPageParameters uses it when restoring its own element. Both probably treat false as "no date", so such a value silently disappears instead of being read as the obvious day and time.

What I want is simple. A string of plain digits is read as the saved layout cut off at a field boundary: all 17 digits, 14 digits ending at seconds, 12 ending at minutes, or the 8-digit date. Missing fields count as zero. Any other text, or a digit string that none of those layouts accepts, still goes to DateTime.TryParse as it does now. That ordering keeps the method a strict superset of today's behaviour. Whatever was true before stays true with the same value, and only inputs that used to fail can now succeed.

I considered a few other approaches. One is to keep the try/catch and add more ParseExact calls inside it. That throws an exception for every non-17-digit value just to try the next shape, which is a clumsy way to choose between fixed-width forms. Another is to pass the whole format array to TryParseExact in one call. It would work, but the layouts are all plain digit runs with one character of format per digit, so the length of the trimmed input already picks the only layout that could match. Picking by length and then calling TryParseExact with that single layout is clearer about what is accepted and cannot match a different layout by accident. A third option is to strip separators out of arbitrary text and read what remains as digits. I reject that, because it would reinterpret strings like "03/15/2024" that the culture parser handles today.

To keep reader and writer in step, I am giving the layout names. The date part yyyyMMdd and the time part HHmmssfff become private constants, and the full layout is their concatenation. GetDateTimeString uses these in both branches. Its output is unchanged character for character, since the strings are the same ones it formats with now. The list of accepted read layouts runs from the full form down to the bare date. If the saved layout ever changes, it changes in one spot for both directions. The constants are private, so nothing outside the class sees a new name.

The culture question needs care. Today both directions use the current culture, because ToString gets no provider and ParseExact gets null. I keep passing null to TryParseExact. A machine whose culture uses a non-Gregorian calendar writes its own year digits, and forcing the invariant culture only on the reading side would shift those years. Moving both sides to a fixed culture would change what gets saved on such machines. That is a change to stored data and does not belong to this task.

The new digit helper goes at the end of the class. It first rejects anything that is not purely '0' to '9'. Text with separators, letters, signs or inner spaces goes straight to the general parser. It then looks for the layout whose length equals the input's length and returns TryParseExact with DateTimeStyles.None, which is why System.Globalization has to be imported. The exact parse also checks field ranges. "20241315" is eight digits, but the thirteenth month fails, the helper returns false, and the caller falls through to TryParse, which is what happens to that string today as well.

Null and blank input get an explicit early false with result set to DateTime.MinValue. Today a null string reaches TryParse(null), which returns false and leaves the default DateTime, and that default is MinValue. A whitespace-only string makes ParseExact throw and then TryParse fails. So the early return matches the old outcome without throwing and catching. After that I trim the input once. DateTime.TryParse already tolerates surrounding white space in its default style, so trimming does not change what reaches the general parser. It does let " 20240315103005123 " read through the exact layout instead of depending on the culture parser.

Two worked examples. For "20240315", the present lines fail the exact parse, the catch leaves the string untouched, TryParse very probably rejects it, and the result is false with MinValue. The new lines see eight digits, choose yyyyMMdd, and return true with 15 March 2024 at midnight. For "20240315103005123", both versions return true with 15 March 2024, 10:30:05.123. The old route goes through ParseExact and the new one through TryParseExact with the same layout and provider.

"no date" contains letters under both versions, so it reaches DateTime.TryParse. The existing test that expects false for it keeps passing. Free-form strings such as "2024-03-15 10:30" follow the identical TryParse call they follow today. The only difference is the missing Replace, which could only have inserted a colon into text containing a literal "fff" and cannot have helped parse any date.

Digit strings of other lengths, like "2024" or "2024031510", match no layout. They are handed to TryParse exactly as before, so if the culture parser happens to accept one of them, it still does.

GetDateTimeString keeps its isNow behaviour: the calendar day of the argument plus the current clock time, 17 digits in total. Its existing comments stay accurate because only the literal format strings are replaced by the named constants. I am also extending the header comment. It now says that reading accepts the shorter digit forms and leaves other text to the general parser, so it no longer suggests that only the full layout is understood.

The method's signature, its out parameter and its return type are unchanged, so the calls in CalendarObject and WebPageParameters compile as they are. A value they read successfully today still yields the same DateTime. GetDisplayDateTimeString, the identifier helpers and the hyperlink icon lookup are not touched.

Tests should pin down several cases. Round trip: GetDateTimeString(d, false) read back gives d for a date with non-zero milliseconds. Each shorter form gives the expected fields with the rest zeroed, for "20240315", "202403151030" and "20240315103005". Out-of-range digits such as "20241315" and "20240315250000" return false. Null, empty and blank strings return false with MinValue. "no date" stays false, and a padded 17-digit value reads correctly. One more case worth checking is a digit string with an inner space, such as "20240315 1030". It must not be read through the saved layouts, and it keeps whatever result the culture parser gives it today.

@@ -3,9 +3,12 @@
  * parameters and a centered busy overlay), parsing XML from a string, and dates in a 17-digit
  * saved form. They also turn dates into display text, build compact Base64 identifiers from GUIDs
  * and pick icon names for hyperlinks. GetDateTimeString and GetDateTimeFromString share the
- * yyyyMMddHHmmssfff layout, so a saved string reads back to the same value.
+ * yyyyMMddHHmmssfff layout, so a saved string reads back to the same value. Reading also takes
+ * the shorter digit forms of that layout (ending at minutes, at seconds, or the bare date) and
+ * only hands other text to the general culture-based parser.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -27,6 +30,32 @@
         }
 
         /// <summary>
+        /// 保存时间字符串中的日期部分
+        /// </summary>
+        private const string SavedDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// 保存时间字符串中的时间部分（24小时制，含毫秒）
+        /// </summary>
+        private const string SavedTimeFormat = "HHmmssfff";
+
+        /// <summary>
+        /// 完整的保存格式，共17位数字
+        /// </summary>
+        private const string SavedDateTimeFormat = SavedDateFormat + SavedTimeFormat;
+
+        /// <summary>
+        /// 读取时接受的数字格式，从最完整到最短，都只截在字段边界上
+        /// </summary>
+        private static readonly string[] SavedDateTimeReadFormats = new string[]
+        {
+            SavedDateTimeFormat,
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmm",
+            SavedDateFormat
+        };
+
+        /// <summary>
         /// 客户端参数
         /// </summary>
         public static WebPageParameters WebPageParameters
@@ -107,13 +136,13 @@
                 // Keeps the calendar day of the argument but replaces its time of day with the
                 // current clock time. The result is still 17 digits, e.g. a time of 14:30:05.123
                 // adds "143005123" after the eight date digits.
-                string strDate = date.ToString("yyyyMMdd");
+                string strDate = date.ToString(SavedDateFormat);
                 DateTime now = DateTime.Now;
-                return strDate + now.ToString("HHmmssfff");
+                return strDate + now.ToString(SavedTimeFormat);
             }
             else
             {
-                return date.ToString("yyyyMMddHHmmssfff");
+                return date.ToString(SavedDateTimeFormat);
             }
         }
 
@@ -125,21 +154,24 @@
         /// <returns></returns>
         public static bool GetDateTimeFromString(string dateTimeStr, out DateTime result)
         {
-            try
-            {
-                // A null provider means the current culture; the input must match all 17 digits
-                // exactly.
-                result = DateTime.ParseExact(dateTimeStr, "yyyyMMddHHmmssfff", null);
+            // Null or blank input is no date at all.
+            if (string.IsNullOrEmpty(dateTimeStr) || dateTimeStr.Trim().Length == 0)
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+
+            string text = dateTimeStr.Trim();
+
+            // Plain digits are read as the saved layout, in full or cut off at a field boundary.
+            if (TryParseSavedDateTime(text, out result))
+            {
                 return true;
             }
-            catch
-            {
-                // When the exact parse fails, the string is handed to the general culture-based
-                // parser instead; a null string gives false.
-                if (dateTimeStr != null)
-                    dateTimeStr = dateTimeStr.Replace("fff", ":fff");
-                return DateTime.TryParse(dateTimeStr, out result);
-            }
+
+            // Any other text, or digits that fit none of the saved layouts, is handed to the
+            // general culture-based parser as before.
+            return DateTime.TryParse(text, out result);
         }
 
         public static String GetDisplayDateTimeString(DateTime date,bool isIncludeYear)
@@ -266,5 +298,39 @@
             return icon;
         }
 
+        /// <summary>
+        /// 按保存格式（及其较短的数字形式）读取时间字符串
+        /// </summary>
+        /// <param name="text">已去掉首尾空白的字符串</param>
+        /// <param name="result">输出</param>
+        /// <returns></returns>
+        private static bool TryParseSavedDateTime(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+
+            // Only plain digits can be a saved value; separators, letters, signs or inner spaces
+            // go to the general parser instead.
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            // Every format letter stands for one digit, so the digit count alone picks the
+            // layout. The exact parse then checks that each field is in range (a 13th month
+            // fails). A null provider means the current culture, the same as the writer uses.
+            foreach (string format in SavedDateTimeReadFormats)
+            {
+                if (format.Length == text.Length)
+                {
+                    return DateTime.TryParseExact(text, format, null, DateTimeStyles.None, out result);
+                }
+            }
+
+            return false;
+        }
+
     }
 }
